The color and threshold settings that the progress bar control stores itself (the default, Border1 and Border2 colors, plus Border1Value and Border2Value) each spell out the same store, recalculate and invalidate sequence. setValue has similar repetition in how it clamps the value and how it hands each color pair to the progress panel. A change to the update sequence therefore has to be made in eight setters, and one is easily missed. Remove this duplication. Property names, clamping, band selection and repaint order must stay exactly as they are for callers.

The eight settings in question are DefaultCenterColor, DefaultEndColor, Border1Value, Border1CenterColor, Border1EndColor, Border2Value, Border2CenterColor and Border2EndColor. Each setter assigns its backing field, calls setValue(Value) and then calls this.Invalidate(). The only thing that differs between the eight bodies is the name of the field. That makes the sequence a rule of the control which is written down eight times instead of once.

The order inside that sequence matters. setValue takes only the value as its parameter and reads the thresholds and colors from the fields, so the field has to hold the new setting before setValue runs. If one setter called setValue first, the bar would be drawn with the previous setting until something else triggered a recalculation. In the present code only the summary comment above DefaultCenterColor describes this order, and a ninth setting would be written by copying one of the existing setters.

setValue itself has two smaller cases of the same problem. The clamp declares progresslValue as 0, although every one of the three branches that follow overwrites it. The band selection repeats the two assignments to GradientStartColor and GradientEndColor in four branches. There, the interesting part is which pair belongs to which band, but the reader has to compare eight assignment lines to see that only the colors vary.

For the setters I want one private generic method, applySetting, that takes the backing field by ref together with the new value. It stores the value, calls setValue(Value) and invalidates, in that order. It has to be generic because the thresholds are int and the colors are Color. The type argument is inferred, so a setter body shrinks to a single call such as applySetting(ref _border1Value, value). The getters do not change, and neither do the names or types of the properties.

A method without parameters that only wraps setValue(Value) and Invalidate would also work, but it would leave the assignment in each setter. The order of assignment and recalculation would then still be a convention that each setter has to follow. With the ref parameter, the order is fixed in one place, and that is the part worth protecting. The price is a slightly less familiar signature, which I consider acceptable for a private method with eight uses. I avoid the name setStyle, because Control already has SetStyle and the two would differ only in case.

Passing by ref works here because every one of these settings has a plain field behind it. The control probably also has styling properties that forward to a child panel, and a property cannot be passed by ref in C#. Those would need a different approach, so I leave them out and limit the work to the settings that the control stores itself. The summary comment above DefaultCenterColor speaks of each styling setter calling setValue(Value), so I reword it to describe the stored settings and to point at applySetting.

It is tempting to return early from applySetting when the new value equals the old one. I do not want that here. Today, assigning the same color again still runs setValue and Invalidate, and a caller could depend on that to force a redraw, for example after changing something that does not recalculate the bar by itself. Skipping the update would be a change in behavior, and this work should not contain one.

The clamp needs more care than it seems to. The usual short form is Math.Max(_minimum, Math.Min(value, _maxmum)), and it matches the present branches whenever _minimum is not greater than _maxmum. It does not match when the bounds are inverted. Take _minimum 10, _maxmum 5 and value 20. The present code finds that 20 is not below 10 and is above 5, so progresslValue becomes 5. The nested form computes Math.Min(20, 5), which is 5, and then raises it to 10.

An inverted range is hardly sensible, but it could exist for a moment while a caller sets the two bounds one after the other. I therefore keep the order of the tests: a value below _minimum yields _minimum, and any other value yields System.Math.Min(value, _maxmum). For 20 with the bounds 10 and 5, this gives 5, as today. For value 3 with the same bounds, both forms give 10. With a range of 0 to 100, the inputs -5, 50 and 130 give 0, 50 and 100 under the present lines and under the new ones.

I write System.Math in full, so no using directive has to be added for a single call. The comment about pinning a value to the nearest bound still describes the result, so it stays and moves directly above the declaration. progresslValue keeps its odd spelling, because the lines further down in setValue use that name and renaming it would add changes that have nothing to do with the duplication.

For the band selection I add a second small method, setGradient, which assigns the start color and then the end color of _pnlProgress. Each of the four branches becomes one call that names its pair. I leave the conditions alone. Some of the lower bounds look redundant after the clamp, and the final Transparent branch looks unreachable, but both impressions hold only while _minimum does not exceed _maxmum. With inverted bounds, progresslValue can lie below _minimum, and then the first condition fails even for a value under _border1Value. Simplifying the chain could therefore change the colors in that case.

A concrete case shows that the path through a setter stays the same. Let the range be 0 to 100, Border1Value 80, Border2Value 100 and Value 85. The second condition holds, so the bar uses _border1CenterColor and _border1EndColor. If a caller now assigns 90 to Border1Value, the present setter stores 90 and calls setValue(85), where 0 <= 85 and 85 < 90 select the default pair. With applySetting, the field also holds 90 before setValue(85) runs, so the default pair is selected again and Invalidate follows.

Exceptions need a thought as well. If setValue throws, for whatever reason, the present setter has already stored the new setting and does not reach Invalidate. applySetting contains the same three statements in the same order, without a try block, so the field is left in the same state and the exception reaches the caller just as before. A caller that reads the property after catching the exception still sees the new setting.

A test should pin down the behavior and not the private methods. For all eight properties, it should check that the getter returns what was assigned. For the thresholds, it should move Border1Value from 80 to 90 while Value is 85 and check that the gradient switches from the Border1 pair to the default pair. The clamp deserves the inputs -5, 50 and 130 with ordinary bounds, plus 20 with the bounds 10 and 5. The gradient is set on a private panel, so such a test probably has to find that panel among the child controls or render the control to a bitmap.

@@ -41,95 +41,56 @@
         public int Value { get { return _value; } set { _value = value; setValue(value); } }
 
         /// <summary>
-        /// Each styling setter stores its value, then calls setValue(Value) so the color band is
-        /// chosen again with the new setting before the control is invalidated.
+        /// Settings stored in this control are assigned through applySetting, which calls
+        /// setValue(Value) so the color band is chosen again with the new setting before the
+        /// control is invalidated.
         /// </summary>
         public Color DefaultCenterColor
         {
             get { return _defaultCenterColor; }
-            set
-            {
-                _defaultCenterColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _defaultCenterColor, value); }
         }
 
         public Color DefaultEndColor
         {
             get { return _defaultEndColor; }
-            set
-            {
-                _defaultEndColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _defaultEndColor, value); }
         }
 
         public int Border1Value
         {
             get { return _border1Value; }
-            set
-            {
-                _border1Value = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border1Value, value); }
         }
 
         public Color Border1CenterColor
         {
             get { return _border1CenterColor; }
-            set
-            {
-                _border1CenterColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border1CenterColor, value); }
         }
 
         public Color Border1EndColor
         {
             get { return _border1EndColor; }
-            set
-            {
-                _border1EndColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border1EndColor, value); }
         }
 
         public int Border2Value
         {
             get { return _border2Value; }
-            set
-            {
-                _border2Value = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border2Value, value); }
         }
 
         public Color Border2CenterColor
         {
             get { return _border2CenterColor; }
-            set
-            {
-                _border2CenterColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border2CenterColor, value); }
         }
 
         public Color Border2EndColor
         {
             get { return _border2EndColor; }
-            set
-            {
-                _border2EndColor = value;
-                setValue(Value);
-                this.Invalidate();
-            }
+            set { applySetting(ref _border2EndColor, value); }
         }
 
         /// <summary>
@@ -252,24 +213,29 @@
             setValue(_value);
         }
 
+        /// <summary>
+        /// Stores a setting, then recalculates and invalidates the bar. setValue reads the
+        /// settings from the fields, so the field must be assigned before the call.
+        /// </summary>
+        private void applySetting<T>(ref T field, T value)
+        {
+            field = value;
+            setValue(Value);
+            this.Invalidate();
+        }
+
+        private void setGradient(Color startColor, Color endColor)
+        {
+            _pnlProgress.GradientStartColor = startColor;
+            _pnlProgress.GradientEndColor = endColor;
+        }
+
         private void setValue(int value)
         {
             // 値を決定する。
-            int progresslValue = 0;
             // A value outside the range is pinned to the nearest bound, so the bar never exceeds
             // the space between the padding panels.
-            if (value < _minimum)
-            {
-                progresslValue = _minimum;
-            }
-            else if (value > _maxmum)
-            {
-                progresslValue = _maxmum;
-            }
-            else
-            {
-                progresslValue = value;
-            }
+            int progresslValue = value < _minimum ? _minimum : System.Math.Min(value, _maxmum);
 
             // 割合からサイズを決定する。
             var progressBarWidth = this.Width - _pnlLeft.Width - _pnlRight.Width;
@@ -291,23 +257,19 @@
             // inclusive and the upper bound is exclusive.
             if (_minimum <= progresslValue && progresslValue < _border1Value)
             {
-                _pnlProgress.GradientStartColor = _defaultCenterColor;
-                _pnlProgress.GradientEndColor = _defaultEndColor;
+                setGradient(_defaultCenterColor, _defaultEndColor);
             }
             else if (_border1Value <= progresslValue && progresslValue < _border2Value)
             {
-                _pnlProgress.GradientStartColor = _border1CenterColor;
-                _pnlProgress.GradientEndColor = _border1EndColor;
+                setGradient(_border1CenterColor, _border1EndColor);
             }
             else if (_border2Value <= progresslValue)
             {
-                _pnlProgress.GradientStartColor = _border2CenterColor;
-                _pnlProgress.GradientEndColor = _border2EndColor;
+                setGradient(_border2CenterColor, _border2EndColor);
             }
             else
             {
-                _pnlProgress.GradientStartColor = Color.Transparent;
-                _pnlProgress.GradientEndColor = Color.Transparent;
+                setGradient(Color.Transparent, Color.Transparent);
             }
 
             // Refresh repaints the progress panel immediately, so the new width and gradient show
